A reassurance text goes into a column that holds 300 characters, but the row accepts text of any length and gives no sign when it will not fit. A translator only finds out at save time, if at all. The row should tell a bound form how many characters are left and whether the text is too long, counting characters as the column does, and announce those values when they change. Text that is too long must still be accepted unaltered, and the new information must never be treated as table data.

The column attribute on Text declares varchar(300), and the comment above it says outright that the setter stores any length it is given. So the class knows the limit, but only as part of a type string that no caller can sensibly use. A form that wants a "characters left" counter has to repeat the number 300 somewhere else and work out the length for itself. What happens to an overlong value at save time depends on the server's settings, which is probably either an error or silent cutting; neither is a good moment to learn about it.

The class already raises change events, so it is the natural place for this. The limit belongs next to the column that imposes it, and a bound control can follow a property on the row without extra wiring. I want two readable values: TextRemaining, which is the limit minus the current length and goes negative by the size of the overrun, and IsTextTooLong, which a form can bind to a warning or to a disabled save button. The number itself becomes a public constant, TextMaxLength, which an input control can also use.

The obvious alternative is to make the setter refuse or shorten long text. I reject both. Refusing would make an assignment that works today throw, and would also get in the way of somebody who pastes a long paragraph and then trims it. Shortening would lose words without telling anyone. Reporting leaves the decision with the caller, and the text that is assigned is the text that is kept.

The count needs some care. A .NET string's Length counts UTF-16 units, while a varchar length on a MySQL-style server counts characters. An emoji takes two units but is one character. With plain Length the row would call some texts too long that do fit, so I count a surrogate pair as one. A high surrogate followed by a low one cannot overlap with another pair, so subtracting one for each adjacent pair is correct. A lone surrogate still counts as one, which is a reasonable answer for malformed text.

Combining accents are a different matter: a base letter plus a separate accent looks like one sign on screen, yet the column stores two characters. Counting what the reader perceives would therefore understate the length. Code points are the right unit here, and System.Char already offers IsSurrogatePair, so no new import is needed.

I considered keeping the length in a field that the setter refreshes, to avoid recounting. The column attribute names _text as its Storage, so the mapper can probably fill that field directly when it loads a row and skip the setter. A stored count would then be wrong for every loaded row until someone edited it. Computing from _text on each read cannot go stale, and walking a few hundred characters is cheap.

For notifications, the setter notes both values just before it writes _text, raises "Text" exactly as it does now, and then raises the names of the derived values only where they differ. Take a new row whose text is null and assign "Free delivery", which is 13 characters. Today PropertyChanged fires once, for "Text". With the new lines it fires for "Text" and then for "TextRemaining", which goes from 300 to 287; IsTextTooLong stays false, so nothing is raised for it. Going from null to an empty string still raises "Text", but 300 stays 300, so no second event follows.

At the limit, 300 plain letters leave 0 and are not too long, while 301 letters give -1 and raise all three names when they replace a text that fits. A text of 299 letters and one emoji has a Length of 301 but counts as 300 characters, so it leaves 0 and is accepted as fitting. Under the present lines all of these assignments look the same to a listener: one "Text" event and no hint of the limit.

The event before the write needs no second call. Its arguments carry an empty property name, so it never says which property is about to change, and one such event can stand for the text and the two values derived from it. The comment there speaks of three properties, which will no longer be the right number, so I reword it. The comment on Text also needs to say where an overrun is reported.

The new properties must not reach the database. Both get NotColumn from the mapping namespace that the attributes here already use, which states the intent even if the mapper ignores unmarked properties anyway. The class is exposed as a table under the name prefix plus psreassurance_lang, and that keeps working because no mapped column changes. The values are for rows in memory; a query that filters on them would probably not translate to SQL. A grid that generates its columns from public properties may show two extra ones, which still has to be checked.

A test should pin null, 300 and 301 letters, and the emoji case on both sides of the limit. It should record the order of event names for a change of length, and confirm that swapping one text for another of equal length raises only "Text". It should also assert that a text over the limit reads back unaltered. Finally, a check of the mapping should show that neither new property appears among the table's columns.

@@ -11,6 +11,11 @@
 	[global::LinqToDB.Mapping.Table]
 	public class PsReassuranceLang : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Number of characters the text column holds. Keep in step with the DbType of Text.
+		/// </summary>
+		public const int TextMaxLength = 300;
+
 		private uint _idLang;
 		private uint _idReassurance;
 		private string _text;
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The column is varchar(300). The setter stores any length it is given.
+		/// The column is varchar(300). The setter stores any length it is given; TextRemaining and
+		/// IsTextTooLong report when the text does not fit the column.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_text", Name="text", DbType="varchar(300)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public string Text
@@ -72,9 +78,41 @@
 				if ((_text != value))
 				{
 					SendPropertyChanging();
+					int oldRemaining = TextRemaining;
+					bool oldTooLong = IsTextTooLong;
 					_text = value;
 					SendPropertyChanged("Text");
+					if ((oldRemaining != TextRemaining))
+						SendPropertyChanged("TextRemaining");
+					if ((oldTooLong != IsTextTooLong))
+						SendPropertyChanged("IsTextTooLong");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Characters that can still be added before the column is full. Negative by the size of
+		/// the overrun when the text is too long. Computed on each read, because the mapper may
+		/// fill _text without going through the setter.
+		/// </summary>
+		[global::LinqToDB.Mapping.NotColumn, global::System.Diagnostics.DebuggerNonUserCode]
+		public int TextRemaining
+		{
+			get
+			{
+				return TextMaxLength - CountCharacters(_text);
+			}
+		}
+
+		/// <summary>
+		/// True when the text has more characters than the column holds.
+		/// </summary>
+		[global::LinqToDB.Mapping.NotColumn, global::System.Diagnostics.DebuggerNonUserCode]
+		public bool IsTextTooLong
+		{
+			get
+			{
+				return TextRemaining < 0;
 			}
 		}
 
@@ -83,7 +121,8 @@
 
 		/// <summary>
 		/// Listeners get the shared empty-name event args, so they cannot tell from the arguments
-		/// which of the three properties is changing.
+		/// which property is changing. For Text, the one event also stands for TextRemaining and
+		/// IsTextTooLong.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -96,6 +135,23 @@
 				PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Counts characters the way a varchar length does: a surrogate pair is one character,
+		/// although it takes two places in a string. Null counts as empty.
+		/// </summary>
+		private static int CountCharacters(string text)
+		{
+			if ((text == null))
+				return 0;
+			int count = text.Length;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text[i - 1], text[i]))
+					count--;
+			}
+			return count;
+		}
+
 		private static readonly global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
 	}
 }
